When I save a project copy and tick extras such as project details, the material library, facade meshes, result images or other settings, the dialog says "Project copied successfully." even if a ticked extra had nothing to copy because its source file or folder is missing or empty. I only discover the gap later, when I open the copy. The final message should name every ticked extra for which nothing was found. A missing source should still not count as a failure, and when everything ticked was copied the message should read exactly as it does today.

The save handler ends with one fixed sentence, "Project copied successfully.", once every ticked step has returned without throwing. The trouble is that returning without throwing is not the same as copying something. CopyProjectSettings and CopyMaterialSettings wrap their File.Copy in a File.Exists test and do nothing when the source is absent, and CopyFiles returns at once when either folder is missing. None of them tells its caller, because all three are void, so the handler cannot distinguish a full copy from an empty one.

Take a job folder D:\Jobs\Site that holds no ProjectDetails.xml and whose facade source folder does not exist, with project details and facades both ticked. Under the present lines the File.Exists test is false, CopyProjectSettings falls through, Meshes\Facades is created in the new folder, CopyFiles returns immediately, and the box reads "Project copied successfully." Two ticked extras yielded nothing, and the only trace is an empty Facades folder that nobody is told about.

I do not want to turn this into an error. The existing lines deliberately treat a missing source as acceptable, and a project with no facade meshes or no calculated results is probably quite ordinary. Throwing would also stop the remaining extras, since they run in a fixed order and stop at the first exception. So the copy should go on exactly as before, and only the closing message should say more.

The most direct way is to let each helper report what it did. The two single-file helpers return a bool, true when their file was copied and false when it was not there. CopyFiles returns an int, the number of files copied. The handler collects a label for each ticked extra that came back empty. The report then rests on the same test that decides whether to copy, so the two cannot drift apart.

The alternative the code suggests is to check the sources in the handler before calling the helpers. That would mean repeating the Assets\Materials path and both File.Exists tests in a second place, and it would still need a separate walk through the facade, result and settings folders to find out whether they contain any files. Looking at the destination afterwards is worse: a destination folder may already exist with files in it, and they would hide the fact that this run contributed nothing.

For the folder extras a count is better than a plain flag saying that the source exists. A source folder that exists but is empty leaves the user with as little as a missing one, and so does a tree of subfolders with no files in any of them. CopyFiles is recursive, so the count has to include what the nested calls return; otherwise a facade folder whose meshes all sit one level down would be reported as empty although they were copied.

With two files at the top of the facade folder and three in a subfolder, the outer call counts two, adds three from the recursive call and returns 5. That is not zero, so facades are not listed. If nothing else ticked is empty, the message is still "Project copied successfully." to the letter. In the D:\Jobs\Site example the first helper returns false and CopyFiles returns 0, so the same sentence is followed by a blank line, "Nothing was found to copy for:" and the entries "Project details" and "Facade meshes".

The wording goes into a small method of its own, GetSuccessMessage, which takes the list of labels. That keeps the handler readable and makes the unchanged case explicit: with no labels it returns the plain sentence. The labels follow the order in which the extras run, so the message is predictable. An extra that was not ticked never reaches its helper and is therefore never mentioned, which matters because the user should only hear about things they asked for.

The box keeps its caption, its OK button and its information icon. I consider a warning icon, but the project has in fact been copied and there is nothing to retry, so information with an added explanation seems the honest tone. OnRequestClose is still raised straight after the message. The SaveProjectCopy window creates this view model and closes itself on that event, so the dialog goes on closing as it does now, after the user has read the note.

Failures keep their path. The new return statements sit inside the existing try blocks, and the counting does not touch the File.Copy calls, so an exception still leaves through the catch and no partial count is ever returned. The final message is not reached in that case. The destination folders are also still created before CopyFiles runs, so an empty Facades, Room Results or Settings folder can remain in the copy; I leave that alone, since something may rely on the folder being there.

The comments need to follow. The one in CopyProjectSettings says that a missing source is skipped without error, which stays true but now leaves out that the caller learns of it. The summary on CopyFiles says that it returns quietly, and it should now say that it returns 0 there and a total otherwise. The helpers carry no access modifier, so they are private, and changing their return types cannot break code outside the class. The list needs System.Collections.Generic.

A test should pin four things at the helper and message level: a missing ProjectDetails.xml gives false and a present one gives true with the file at the destination; CopyFiles gives 0 for a missing folder and for empty nested folders; it gives the full total for files at several depths; and an empty label list gives exactly today's sentence. Since the members are private and the handler shows a message box, this probably needs reflection or a manual pass through the dialog with a job folder that lacks some sources.

@@ -14,6 +14,7 @@
 using DrasaVan.BusinessLayer;
 using Ookii.Dialogs.Wpf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 namespace ZENVELOR.CommonForms.ViewModel
@@ -143,32 +144,44 @@
                 // The extras run in a fixed order and stop at the first exception, so extras
                 // copied earlier stay in place when a later one fails; the model copy and new
                 // folder also remain.
+                // Selected extras whose source is missing or holds no files; they do not stop the
+                // copy, but the final message names them.
+                var emptyExtras = new List<string>();
                 if (IsCopyProjectSetting && modelToFolder != null)
-                    CopyProjectSettings(sourcePath, modelToFolder);
+                {
+                    if (!CopyProjectSettings(sourcePath, modelToFolder))
+                        emptyExtras.Add("Project details");
+                }
                 if (IsCopyMaterialSetting && modelToFolder != null)
-                    CopyMaterialSettings(sourcePath, modelToFolder);
+                {
+                    if (!CopyMaterialSettings(sourcePath, modelToFolder))
+                        emptyExtras.Add("Material library");
+                }
                 if (IsCopyFacade && modelToFolder != null)
                 {
                     // With the new folder D:\Jobs\Site_copy_Brirolia, the meshes go to
                     // D:\Jobs\Site_copy_Brirolia\Meshes\Facades.
                     var meshesToPath = Path.Combine(modelToFolder, "Meshes", "Facades");
                     Directory.CreateDirectory(meshesToPath);
-                    CopyFiles(sourceFacadePath, meshesToPath);
+                    if (CopyFiles(sourceFacadePath, meshesToPath) == 0)
+                        emptyExtras.Add("Facade meshes");
                 }
                 if (IsCopyResult && modelToFolder != null)
                 {
                     var imageToPath = Path.Combine(modelToFolder, "Images", "Room Results");
                     Directory.CreateDirectory(imageToPath);
-                    CopyFiles(sourceResultPath, imageToPath);
+                    if (CopyFiles(sourceResultPath, imageToPath) == 0)
+                        emptyExtras.Add("Room result images");
                 }
                 if (IsCopyOtherSetting && modelToFolder != null)
                 {
                     var settingToPath = Path.Combine(modelToFolder, "Settings");
                     Directory.CreateDirectory(settingToPath);
-                    CopyFiles(sourceSettingPath, settingToPath);
+                    if (CopyFiles(sourceSettingPath, settingToPath) == 0)
+                        emptyExtras.Add("Other settings");
                 }
                 // Reached only when every selected step finished without throwing.
-                MessageBox.Show("Project copied successfully.", _messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(GetSuccessMessage(emptyExtras), _messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 OnRequestClose?.Invoke(this, new EventArgs());
             }
             catch (Exception ex)
@@ -212,10 +225,22 @@
                 throw;
             }
         }
-        void CopyProjectSettings(string sourcePath, string destinationPath)
+        /// <summary>
+        /// Builds the final message. With no empty extras it is the plain success sentence;
+        /// otherwise each extra that had nothing to copy is listed on its own line.
+        /// </summary>
+        string GetSuccessMessage(List<string> emptyExtras)
+        {
+            string message = "Project copied successfully.";
+            if (emptyExtras.Count == 0)
+                return message;
+            return message + "\n\nNothing was found to copy for:\n- " + string.Join("\n- ", emptyExtras);
+        }
+        bool CopyProjectSettings(string sourcePath, string destinationPath)
         {
             // Copies ProjectDetails.xml from the root of the job folder to the root of the new
-            // folder; a missing source file is skipped without error.
+            // folder; a missing source file is not an error, but false is returned so that the
+            // caller can report it.
             var fileName = "ProjectDetails.xml";
             try
             {
@@ -225,7 +250,9 @@
                 {
                     var projectDetailsPathDest = Path.Combine(destinationPath, fileName);
                     File.Copy(projectDetailsPathSource, projectDetailsPathDest);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -235,7 +262,10 @@
                 throw;
             }
         }
-        void CopyMaterialSettings(string sourcePath, string destinationPath)
+        /// <summary>
+        /// Returns true when MaterialLibrary.xml was copied, false when the source has none.
+        /// </summary>
+        bool CopyMaterialSettings(string sourcePath, string destinationPath)
         {
             var fileName = "MaterialLibrary.xml";
             try
@@ -248,7 +278,9 @@
                     Directory.CreateDirectory(materialDest);
                     var materialLibPathDest = Path.Combine(materialDest, fileName);
                     File.Copy(materialLibPathSource, materialLibPathDest);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -257,16 +289,18 @@
             }
         }
         /// <summary>
-        /// Recursively copies every file and subfolder. Returns quietly when either folder is
-        /// missing, so callers must create the destination first. File.Copy does not overwrite, so
-        /// a file already at the destination throws and ends the copy.
-        /// </summary>
-        void CopyFiles(string sourcePath, string destinationPath)
-        {
-            try
-            {
+        /// Recursively copies every file and subfolder and returns the number of files copied at
+        /// all levels. Returns 0 without error when either folder is missing, so callers must
+        /// create the destination first. File.Copy does not overwrite, so a file already at the
+        /// destination throws and ends the copy.
+        /// </summary>
+        int CopyFiles(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                int copied = 0;
                 if (!Directory.Exists(sourcePath) || !Directory.Exists(destinationPath))
-                    return;
+                    return copied;
 
                 DirectoryInfo directory = new DirectoryInfo(sourcePath);
                 // Only the files directly in this folder are copied here; deeper levels are
@@ -275,6 +309,7 @@
                 foreach (FileInfo file in s)
                 {
                     File.Copy(Path.Combine(sourcePath, file.Name), Path.Combine(destinationPath, file.Name));
+                    copied++;
                 }
                 //subdirectories
                 DirectoryInfo[] subdirectoryEntries = directory.GetDirectories();
@@ -283,8 +318,9 @@
                     // Each subfolder is created before recursing, because the recursive call
                     // returns without copying when its destination does not exist.
                     Directory.CreateDirectory(Path.Combine(destinationPath, subdirectory.Name));
-                    CopyFiles(Path.Combine(sourcePath, subdirectory.Name), Path.Combine(destinationPath, subdirectory.Name));
-                }
+                    copied += CopyFiles(Path.Combine(sourcePath, subdirectory.Name), Path.Combine(destinationPath, subdirectory.Name));
+                }
+                return copied;
             }
             catch (Exception ex)
             {
